When a ladder node uses the same register in more than one operand, the comment dialog shows that register once per operand. The boxes are independent, so on OK a stale box can overwrite the comment just typed in the other, and a register without a comment can end up in the comment list twice. Each register should appear once, in the position of its first operand, and OK should leave at most one comment for it. Doubles already in the list should disappear too, keeping the one the dialog shows, so comments are never silently lost or repeated.

The dialog is built around operands, although what the user edits belongs to a register. FillComments walks the comment operands, and for every bit or word register it keeps, it bumps `row` and creates a label and a text box. At that point the register name has not even been read, so nothing can notice that an earlier row already stands for the same register. An instruction that reads and writes one register is ordinary ladder logic, so I expect this to come up in normal use.

The damage happens on OK. Take a node with D0 in two operands and an existing entry for D0 with the comment "start". Both boxes open with "start" and both carry that entry in their Tag. The user changes the first box to "stop" and leaves the second alone. The loop in btnOk_Click stores "stop" for the first row, then reaches the second row and stores "start" at the position the search finds. The edit is gone, with no hint to the user.

The other direction is no better. If D0 has no entry yet, each row prepares its own RegCommentStruct in the label's Tag. When both boxes hold text, both reach the Add call and the list ends up with two D0 entries. For SM and SD registers this needs no typing at all: both boxes are pre-filled from the same default comment, so if that default is not empty, pressing OK on SM0 used twice adds it twice.

The cure I want is one row per register name. The name is the right key because the present lookup already matches entries by ShowRegName, after C and T word operands have been renamed to RegType plus RegNo. So I read the name first, skip the operand if a row with that name exists, and only then create controls. In the D0 example the user sees a single box, types "stop", and "stop" is what gets stored.

One alternative is to keep both rows and mirror text between the boxes as the user types. That preserves the look, but it adds event handlers to keep two copies in step when one copy is enough, and it still needs care on OK. Another is to de-duplicate only while saving, but then the dialog has to guess which of two different texts the user meant. Removing the second box removes the question.

Skipping operands inside the loop also makes the separate counter more awkward, because `row`, `labels`, `textBoxes` and the two Tag properties all have to agree by index. Half the state lives in Tag: a null text box Tag means new, and the pending entry then sits in the label instead. I would rather give each register a small private CommentRow holding its name, its entry and its two controls, and keep a single list of those. The call to AddCommentRow keeps its shape and simply receives the current row count as its position.

Saving then gets one path. ApplyRow looks the register up by name at the moment of OK, instead of trusting a flag recorded when the dialog opened. Empty text removes the entry, text with no entry adds one and re-sorts with commentComparer, and text with an entry updates it in place. The lookup is the same one that fills the box, so the entry being changed is the entry whose comment was shown.

That replaces the binary search. It depends on the list being sorted, and a negative result leaves the list unchanged, which for a non-empty box can mean a dropped edit. A linear search by name has no such condition, and the dialog already did one per row when opening, so the cost is of a kind it already pays. I keep the sort after an add, since other code probably relies on that order.

Lists saved after the old behaviour may already contain doubles, and a single row does not repair those by itself. If the list holds D0 twice, clearing the box today removes one entry and the other can come back the next time the dialog opens. So on OK I also drop any further entries with the same name: all of them when the box is empty, and everything after the first when it is not.

This clean-up has a visible edge. If the two saved comments differ, the later one is discarded on OK even when the user typed nothing. I accept that, because the dialog has only ever shown the first match, and keeping a hidden second comment is what causes the confusion. It still has to be checked that no other code keeps two entries under one ShowRegName on purpose; I think that unlikely, given how the lookup here treats the name as sufficient.

A second edge is ShowDataType. It is computed from the instruction and the operand index, so two operands naming one register could in principle give different values. The first operand now decides, as it also decides the row's position. Before, such a register got two entries with possibly different types, so one consistent value is an improvement, and entries that already exist keep the type they have.

I also want the code to work whether RegCommentStruct is a value or a reference type, which the name alone does not settle. Therefore ApplyRow takes the entry into a local, sets Comment and assigns it back to its position, as the present handler does. If an entry that existed when the dialog opened has vanished by the time of OK, the row still holds its copy and adds it again with the text from the box, where today the text goes nowhere.

The rest of the dialog should feel the same. A node whose registers are all different gets the same rows in the same order, SM and SD defaults are still offered and still saved on OK, and an empty box for a register without an entry still adds nothing. The group box height is still taken from the last text box plus 10, and Load still closes the form when there are no rows, now by counting the single list.

Tests should pin down the D0 case with "start" changed to "stop", expecting one row and one entry reading "stop". Next come an SM register used twice with a non-empty default, expecting one added entry, and a list that starts with two D0 entries, expecting one after OK with text and none after OK with an empty box. A node with D0, D2 and D0 should give the rows D0 and D2 in that order. Finally, a node with distinct registers should show that adding, changing and clearing comments still works.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing comments on the bit and word register operands of one ladder node. The
- * constructor builds one label and text box row per such operand and pre-fills each row from
- * plc.XCRegInfo.RegComment. On OK, the rows are written back into that list as adds, edits or
- * removals, and open comment views are refreshed. A checkbox persists the show-comment option to
+ * constructor builds one label and text box row per distinct register among them and pre-fills
+ * each row from plc.XCRegInfo.RegComment. On OK, the rows are written back into that list as adds,
+ * edits or removals, leaving at most one entry per shown register, and open comment views are
+ * refreshed. A checkbox persists the show-comment option to
  * ServerIni through a static cached setting.
  */
 using System;
@@ -23,8 +24,7 @@
     public CheckBox chkShowComment;
     public ELSAREL.LorsaTix.PLCforms.LadNode LadNode;
     private ELSAREL.LorsaTix.PLCforms.PLC plc;
-    private List<TextBox> textBoxes;
-    private List<Label> labels;
+    private List<CommentRow> rows;
     private ELSAREL.LorsaTix.WinForms.IComparerComment commentComparer = new ELSAREL.LorsaTix.WinForms.IComparerComment();
     /// <summary>
     /// Shared by all instances; FormClosing cancels the close while this is true, and both button
@@ -35,6 +35,29 @@
     /// Cached ini value, null until the first GetShowComments or SetShowComments call.
     /// </summary>
     private static string showCommentSetting;
+
+    /// <summary>
+    /// One register shown in the dialog, with its two controls and its comment entry.
+    /// </summary>
+    private class CommentRow
+    {
+        public readonly string RegName;
+        /// <summary>
+        /// The list entry found when the dialog opened, or a prepared one that is not in the list
+        /// yet.
+        /// </summary>
+        public readonly RegCommentStruct Entry;
+        public readonly Label NameLabel = new Label();
+        public readonly TextBox CommentBox = new TextBox();
+
+        public CommentRow(string regName, RegCommentStruct entry, string text)
+        {
+            this.RegName = regName;
+            this.Entry = entry;
+            this.NameLabel.Text = regName + ":";
+            this.CommentBox.Text = text;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -155,12 +178,8 @@
 
     private void FillComments()
     {
-        // `row` counts only the kept operands, so `labels[row]` and `textBoxes[row]` stay paired
-        // by index.
-        int row = -1;
         List<int> operandList = this.LadNode.GetCommentOperandList();
-        this.textBoxes = new List<TextBox>();
-        this.labels = new List<Label>();
+        this.rows = new List<CommentRow>();
         for (int i = 0; i < operandList.Count; i++)
         {
             var code = this.LadNode.OperandCode[operandList[i]].Code;
@@ -168,10 +187,6 @@
             {
                 continue;
             }
-            row++;
-            this.labels.Add(new Label());
-            this.textBoxes.Add(new TextBox());
-            this.AddCommentRow(this.textBoxes[row], this.labels[row], row);
             string regName = this.LadNode.GetStrOperand(operandList[i]);
             // C and T word operands are renamed to RegType plus RegNo so they match ShowRegName
             // entries.
@@ -179,53 +194,80 @@
             {
                 regName = code.RegType.ToString() + code.RegNo.ToString();
             }
-            int index = 0;
-            // Linear search; reaching Count means there is no existing comment.
-            while (index < this.plc.XCRegInfo.RegComment.Count && this.plc.XCRegInfo.RegComment[index].ShowRegName != regName)
-            {
-                index++;
-            }
-            if (index != this.plc.XCRegInfo.RegComment.Count)
-            {
-                this.textBoxes[row].Text = this.plc.XCRegInfo.RegComment[index].Comment;
-                // A non-null text box Tag marks an existing entry. btnOk_Click uses this to tell
-                // edits apart from new comments.
-                this.textBoxes[row].Tag = this.plc.XCRegInfo.RegComment[index];
+            // Several operands can name the same register; the first one makes the row for all.
+            if (this.HasRow(regName))
+            {
+                continue;
+            }
+            RegCommentStruct regCommentStruct;
+            string text = "";
+            int index = this.FindComment(regName, 0);
+            if (index >= 0)
+            {
+                regCommentStruct = this.plc.XCRegInfo.RegComment[index];
+                text = regCommentStruct.Comment;
             }
             else
             {
-                this.textBoxes[row].Text = "";
-                this.textBoxes[row].Tag = null;
-                // A new entry waits in the label's Tag and joins the list only if OK is pressed
-                // with non-empty text.
-                RegCommentStruct regCommentStruct = new RegCommentStruct();
+                // A new entry waits in its row and joins the list only if OK is pressed with
+                // non-empty text.
+                regCommentStruct = new RegCommentStruct();
                 regCommentStruct.InternalRegType = code.RegType;
                 regCommentStruct.ShowRegName = regName;
                 regCommentStruct.StartAddr = code.RegNo;
                 regCommentStruct.Comment = "";
                 regCommentStruct.ShowDataType = InstructionHelp.InstFloat((ushort)this.LadNode.InstCode, operandList[i]) ? 1 : 0;
-                this.labels[row].Tag = regCommentStruct;
-                // SM and SD rows get a default comment but keep a null Tag, so they are added on
-                // OK.
+                // SM and SD rows start with a default comment, which is added on OK like typed
+                // text.
                 if (regCommentStruct.InternalRegType == InternalRegTypeEnum.SM || regCommentStruct.InternalRegType == InternalRegTypeEnum.SD)
                 {
-                    this.textBoxes[row].Text = ELSAREL.LorsaTix.WinForms.ShowRegCommentForm.GetComment(regCommentStruct.InternalRegType, regCommentStruct.StartAddr);
+                    text = ELSAREL.LorsaTix.WinForms.ShowRegCommentForm.GetComment(regCommentStruct.InternalRegType, regCommentStruct.StartAddr);
                 }
             }
-            this.labels[row].Text = regName + ":";
+            CommentRow row = new CommentRow(regName, regCommentStruct, text);
+            this.AddCommentRow(row.CommentBox, row.NameLabel, this.rows.Count);
+            this.rows.Add(row);
         }
         // With no rows the layout is left alone and Load closes the form.
-        if (this.labels.Count <= 0)
+        if (this.rows.Count == 0)
         {
             return;
         }
         // The group box ends 10 px below the last text box, and the buttons sit 10 px below the
         // group.
-        this.grpComments.Height = this.textBoxes[this.textBoxes.Count - 1].Top + this.textBoxes[this.textBoxes.Count - 1].Height + 10;
+        TextBox lastBox = this.rows[this.rows.Count - 1].CommentBox;
+        this.grpComments.Height = lastBox.Top + lastBox.Height + 10;
         this.btnOk.Top = this.grpComments.Bottom + 10;
         this.btnCancel.Top = this.btnOk.Top;
         this.chkShowComment.Top = this.btnOk.Top;
         base.Height = this.btnOk.Bottom + this.btnOk.Height + 10;
+    }
+
+    private bool HasRow(string regName)
+    {
+        foreach (CommentRow row in this.rows)
+        {
+            if (row.RegName == regName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry for regName at or after start, or -1 if there is none.
+    /// </summary>
+    private int FindComment(string regName, int start)
+    {
+        for (int i = start; i < this.plc.XCRegInfo.RegComment.Count; i++)
+        {
+            if (this.plc.XCRegInfo.RegComment[i].ShowRegName == regName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RegCommentForm_Load(object sender, EventArgs e)
@@ -240,7 +282,7 @@
             position.X -= num - num2;
             base.Location = position;
         }
-        if (this.labels.Count == 0)
+        if (this.rows.Count == 0)
         {
             base.Close();
         }
@@ -249,44 +291,9 @@
     //遍历行，更改寄存器注释
     private void btnOk_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < this.textBoxes.Count; i++)
-        {
-            RegCommentStruct regCommentStruct;
-            if (this.textBoxes[i].Tag == null)
-            {
-                if (this.textBoxes[i].Text == "")
-                {
-                    continue;
-                }
-                regCommentStruct = (RegCommentStruct)this.labels[i].Tag;
-                regCommentStruct.Comment = this.textBoxes[i].Text;
-                this.plc.XCRegInfo.RegComment.Add(regCommentStruct);
-                // Re-sorting keeps the list ordered for the BinarySearch used on existing entries.
-                this.plc.XCRegInfo.RegComment.Sort(this.commentComparer);
-            }
-            else
-            {
-                regCommentStruct = (RegCommentStruct)this.textBoxes[i].Tag;
-                // BinarySearch relies on the list being sorted by commentComparer; a negative
-                // index leaves the list unchanged.
-                int index = this.plc.XCRegInfo.RegComment.BinarySearch(regCommentStruct, this.commentComparer);
-                if (this.textBoxes[i].Text == "")
-                {
-                    if (index >= 0)
-                    {
-                        this.plc.XCRegInfo.RegComment.RemoveAt(index);
-                    }
-                }
-                else
-                {
-                    regCommentStruct.Comment = this.textBoxes[i].Text;
-                    if (index >= 0)
-                    {
-                        // Stores the edited entry back at its found position.
-                        this.plc.XCRegInfo.RegComment[index] = regCommentStruct;
-                    }
-                }
-            }
+        foreach (CommentRow row in this.rows)
+        {
+            this.ApplyRow(row);
         }
         // The ladder grid and the comment list window are refreshed only when they show comments.
         if (this.plc.thisLadFrm.Draw.IsShowComment)
@@ -300,6 +307,50 @@
         RegCommentForm.cancelClose = false;
     }
 
+    /// <summary>
+    /// Writes one row back to the comment list, leaving one entry for its register, or none when
+    /// the text is empty.
+    /// </summary>
+    private void ApplyRow(CommentRow row)
+    {
+        string text = row.CommentBox.Text;
+        if (text == "")
+        {
+            this.RemoveComments(row.RegName, 0);
+            return;
+        }
+        RegCommentStruct regCommentStruct;
+        int index = this.FindComment(row.RegName, 0);
+        if (index < 0)
+        {
+            regCommentStruct = row.Entry;
+            regCommentStruct.Comment = text;
+            this.plc.XCRegInfo.RegComment.Add(regCommentStruct);
+            // Keeps the list in commentComparer order after the new entry is appended.
+            this.plc.XCRegInfo.RegComment.Sort(this.commentComparer);
+            return;
+        }
+        regCommentStruct = this.plc.XCRegInfo.RegComment[index];
+        regCommentStruct.Comment = text;
+        // Stores the edited entry back at its found position.
+        this.plc.XCRegInfo.RegComment[index] = regCommentStruct;
+        // Older lists can hold the same register more than once; only the shown entry stays.
+        this.RemoveComments(row.RegName, index + 1);
+    }
+
+    /// <summary>
+    /// Removes every entry for regName at or after start.
+    /// </summary>
+    private void RemoveComments(string regName, int start)
+    {
+        int index = this.FindComment(regName, start);
+        while (index >= 0)
+        {
+            this.plc.XCRegInfo.RegComment.RemoveAt(index);
+            index = this.FindComment(regName, index);
+        }
+    }
+
     //取消
     private void btnCancel_Click(object sender, EventArgs e)
     {
